The axis rounding only copes with a proper range. If a plot's data is constant, both ends are equal: decimal and centred spacing then give NaN limits, and integer spacing leaves the axis with no width. Swapped ends go wrong too, and a very wide or non-finite range can hang integer spacing. Zooming in far enough can also collapse the range to a single value. Swapped ends should be put in order, a range without width should get a sensible one around its value, non-finite ranges should stay as they are, and every call should return. Ordinary ranges must round exactly as today.

All three public methods take the two ends of an axis from the array and assume that the second is larger than the first. The comment in MakeReasonableDivisionSpacing even says so: the span must be positive, because Log10 of zero is negative infinity and Log10 of a negative value is NaN. Nothing there enforces it. A signal that never changes is an ordinary thing to plot, and its natural range has two equal ends, so this precondition is easy to break without any mistake by the user.

Take 5..5 with a density of 4 in the decimal method. The span is 0, so unitSpan is 0 and exp is negative infinity. Math.Pow(10.0, -exp) is then infinity, and infinity times 0 is NaN. Whatever step comes out of that is zero or NaN, and the opening statement of CalculateNewRange divides the minimum by the step, floors it and multiplies back, which gives NaN in either case. The axis ends up with NaN at both ends instead of something around 5.

The centred method derives its step from the same kind of division, with the span over the number of divisions, so an empty span leads it to NaN as well. This one matters more than it first seems, because UserEventHandler passes m_plotProperties.zoomRange straight in and the method writes in place. Once that array holds NaN, each further zoom starts from NaN, and the user probably has to reset the view to get a plot back.

The integer method fails differently. For 3..3 both roundings give 3, the difference is 0, and 0 is a multiple of anything, so the range stays 3..3 with no room for any division. For a swapped range such as 7..3 with a density of 4, the loop moves the ends towards each other until they meet at 5..5, which is no better.

The same loop can also run forever. It casts the span to int before taking the remainder, and C# leaves the result of that cast unspecified when the value does not fit. For 0..3000000001 the usual outcome is int.MinValue, which is not a multiple of 5. Moving the ends by one does not change the cast result, so the condition never clears. An infinite end has the same effect, since infinity minus one is still infinity. A frozen window is a worse failure than a poor axis.

I want one notion of a usable range shared by the three methods, so I put it in private helpers. OrderRange sorts the ends with Math.Min and Math.Max and reports false when the span is NaN or infinite. Looking at the span alone is enough, since a NaN end, an infinite end, two equal infinities and two finite ends too far apart all show up there. In those cases it writes nothing, so the caller gets back precisely what it passed.

Leaving a non-finite range alone seems better to me than throwing. The methods already treat a grid density below 1 as a reason to do nothing, so quietly declining fits how they behave. They return void, and an exception thrown while a plot is being scaled would be a new burden on callers that do not expect one. Inventing finite limits would be worse still, because it would hide bad data behind a plausible axis.

WidenCollapsedRange deals with equal ends for the decimal and centred methods. It pads by a tenth of the magnitude on each side, so 5..5 becomes 4.5..5.5 and unitSpan is 0.2 for five divisions, an ordinary input for the rounding that follows. A relative amount suits both very small and very large readings. A value of zero has no magnitude to scale, so the padding falls back to 1 and the range becomes -1..1. The fallback tests the padding rather than the value, which also catches a value so tiny that a tenth of it underflows.

I do not use that widening in the integer method. There a non-whole constant already works: 3.2..3.2 rounds outward to 3..4 and with five divisions grows to 1..6. Padding beforehand would shift that result for no gain. Only a whole number still has no width after rounding, so I treat a zero span there as lacking one full unit per division. With a density of 4, 3..3 then becomes 0..5.

For the hang, simply widening the cast to long would only move the limit. The loop's outcome has a closed form, though. It lowers the minimum first and then alternates, so the missing amount is split in half with the odd unit going below. Computing the remainder in double and applying the split once gives the same answer: 0..8 has remainder 3, so 2 units are missing, one goes on each side, and the result is still -1..9. For 0..3000000001 the remainder is 1, 4 units are missing, and the range becomes -2..3000000003.

There is a limit I accept. Beyond 2^53 a double cannot represent every whole number, so adding a few units may be rounded away and the span may not be an exact multiple, or may even stay at zero. The method still returns, which is the important part, and whole-number ticks have little meaning at that size anyway.

The centred method has one more way to lose its width. When zooming in, the new half span can be smaller than the gap between neighbouring doubles at the centre. With the minimum at 5 and the maximum at the next double above it, the half span for five divisions comes to 2.5e-16, and both 5 minus that and 5 plus that round to 5. I therefore compute both new ends first and store them only if they are still apart. At that depth the zoom just stops, which is what a user would expect.

Callers with ordinary ranges should notice nothing. Sorting leaves ascending ends in place, widening ignores ends that differ, and the integer split reproduces the loop for any span that fits an int where single units are representable. The visible differences are confined to inputs that produced NaN, an empty axis, a collapsed or descending range, or no return at all. A descending integer range such as 7..2, whose span is already a multiple of 5, currently comes back as it was and will now come back as 2..7.

Tests should fix the unchanged side first: 0.3..7.2 with a density of 4 gives -1..9 in the integer method, and 3.2..3.2 gives 1..6. Then come 3..3 giving 0..5, the large span giving -2..3000000003, and 5..5 and 0..0 giving finite, ascending ends that contain the value in the decimal and centred methods. Swapped ends should match their sorted counterparts, NaN and infinite ends should come back untouched, and repeated zooming in around 5 should never make the two ends equal.

@@ -4,7 +4,10 @@
  * Decimal stepping scales the step to a mantissa, picks a rung from a fixed ladder along with the
  * next larger rung, and CalculateNewRange snaps the minimum to a multiple of the step, switching
  * to the larger rung when the range would not be covered. Integer and centred stepping adjust the
- * same array without that helper. A grid density below 1 leaves the range unchanged.
+ * same array without that helper. A grid density below 1 leaves the range unchanged, and so does
+ * an end that is NaN or infinite. Swapped ends are put in ascending order first. A range without
+ * any width is widened around its value: by a tenth of that value on each side for decimal and
+ * centred stepping, and to one whole unit per division for integer stepping.
  */
 namespace LinePlot
 {
@@ -23,11 +26,15 @@
 			int gridDensity = (axis == 2) ? ptGridDensity.X : ptGridDensity.Y;
 			if (gridDensity >= 1)
 			{
+				if (!this.OrderRange(newRange, axis) || !this.WidenCollapsedRange(newRange, axis))
+				{
+					return;
+				}
 				// For 0..37 with a density of 4 there are 5 divisions and a step of 7.4; exp is 0,
 				// so the mantissa stays 7.4 and the rungs tried are 7.5 and 10.
 				double unitSpan = (newRange[axis,1] - newRange[axis,0]) / (gridDensity + 1);
-				// The span must be positive, because Log10 of zero gives negative infinity and of
-				// a negative value gives NaN.
+				// The ends are ordered and widened above because Log10 of zero gives negative
+				// infinity and of a negative value gives NaN.
 				double exp = Math.Floor(Math.Log10(unitSpan));
 				unitSpan = Math.Pow(10.0, -exp) * unitSpan;
 				double prePerDiv, nextPerDiv;
@@ -124,23 +131,28 @@
 
 			if (gridDensity >= 1)
 			{
+				if (!this.OrderRange(newRange, axis))
+				{
+					return;
+				}
 				newRange[axis, 1] = Math.Ceiling(newRange[axis, 1]);
 				newRange[axis, 0] = Math.Floor(newRange[axis, 0]);
 
-				int divisions = gridDensity + 1;
+				// The span stays a double, because a wide range does not fit into an int.
+				double divisions = gridDensity + 1;
+				double span = newRange[axis, 1] - newRange[axis, 0];
+				double remainder = span % divisions;
 				// For 0.3..7.2 with a density of 4 the range first becomes 0..8; 8 is not a
-				// multiple of 5, so the minimum drops to -1 (span 9) and the maximum rises to 9,
-				// which gives -1..9.
-				if ((int)(newRange[axis, 1] - newRange[axis, 0]) % divisions != 0)
-				{
-					int temp;
-					do
-					{
-						newRange[axis, 0] = newRange[axis, 0] - 1;
-						if ((temp = (int)(newRange[axis, 1] - newRange[axis, 0])) % divisions != 0)
-							newRange[axis, 1] = newRange[axis, 1] + 1;
-					}
-					while ((temp = (int)(newRange[axis, 1] - newRange[axis, 0])) % divisions != 0);
+				// multiple of 5 and 2 units are missing, so the minimum drops to -1 and the
+				// maximum rises to 9, which gives -1..9. A constant whole number such as 3..3 has
+				// no span at all, lacks all 5 units and gives 0..5.
+				if (span == 0.0 || remainder != 0.0)
+				{
+					// An odd number of missing units puts the extra one below the minimum.
+					double missing = divisions - remainder;
+					double below = Math.Ceiling(missing * 0.5);
+					newRange[axis, 0] = newRange[axis, 0] - below;
+					newRange[axis, 1] = newRange[axis, 1] + (missing - below);
 				}
 			}
 		}
@@ -150,6 +162,10 @@
 			int gridDensity = (axis == 2) ? ptGridDensity.X : ptGridDensity.Y;
 			if (gridDensity >= 1)
 			{
+				if (!this.OrderRange(newRange, axis) || !this.WidenCollapsedRange(newRange, axis))
+				{
+					return;
+				}
 				double center = (newRange[axis, 1] + newRange[axis, 0]) * 0.5;
 				
 				double divisions = (double)(gridDensity + 1);
@@ -172,14 +188,63 @@
 				double newSpan = Math.Pow(10.0, exp) * perDiv * divisions;
 				
 				double halfSpan = newSpan * 0.5;
-				newRange[axis, 0] = center - halfSpan;
-				newRange[axis, 1] = halfSpan + center;
+				double newMin = center - halfSpan;
+				double newMax = halfSpan + center;
+				// Deep zooming can make halfSpan smaller than the spacing of doubles around the
+				// centre. Both ends would then land on the same value, so the range is kept.
+				if (newMin < newMax)
+				{
+					newRange[axis, 0] = newMin;
+					newRange[axis, 1] = newMax;
+				}
 			}
 		}
 
 		private int GetGridDensity(int axis, Point ptGridDensity)
 		{
 			return (axis == 2) ? ptGridDensity.X : ptGridDensity.Y;
+		}
+
+		// Puts the two ends in ascending order. Returns false and leaves the range untouched when
+		// an end is NaN or infinite, or when the span itself is too large for a double.
+		private bool OrderRange(double[,] newRange, int axis)
+		{
+			double min = Math.Min(newRange[axis, 0], newRange[axis, 1]);
+			double max = Math.Max(newRange[axis, 0], newRange[axis, 1]);
+			double span = max - min;
+			if (double.IsNaN(span) || double.IsInfinity(span))
+			{
+				return false;
+			}
+			newRange[axis, 0] = min;
+			newRange[axis, 1] = max;
+			return true;
+		}
+
+		// Gives a range with two equal ends some width: 5..5 becomes 4.5..5.5 and 0..0 becomes
+		// -1..1. Returns false and leaves the range untouched when the wider range would overflow.
+		private bool WidenCollapsedRange(double[,] newRange, int axis)
+		{
+			double value = newRange[axis, 0];
+			if (newRange[axis, 1] != value)
+			{
+				return true;
+			}
+			double padding = Math.Abs(value) * 0.1;
+			// Zero has no magnitude to scale, and a tenth of a tiny value can underflow to zero.
+			if (padding == 0.0)
+			{
+				padding = 1.0;
+			}
+			double min = value - padding;
+			double max = value + padding;
+			if (double.IsInfinity(min) || double.IsInfinity(max))
+			{
+				return false;
+			}
+			newRange[axis, 0] = min;
+			newRange[axis, 1] = max;
+			return true;
 		}
 
 		private void CalculateNewRange(double[,] newRange, int axis, int gridDensity, double newPerDiv, double nextPerDiv)
